The JRG staffing row exposes the Ad and Cb positions only as separate halves: Ad1 and Ad2, Cb1 and Cb2. Anyone who needs the figure for the whole position must add them by hand. Offer both combined figures, read-only, always consistent with their parts.

Each counter on this entity is an int behind a property whose setter calls SetChanged with the old and new value and then stores it. Ad and Cb come in two numbered parts, and nothing gives the position as a whole. I read Ad1 and Ad2 as two parts of one position because of their names, and Cb1 and Cb2 likewise; that is probably right, but the meaning should be confirmed with someone who knows the form. As it stands, a reader has to remember that the position is split, and using only one half gives a number that is too low without any error.

I want two computed properties, JrgAd and JrgCb, each placed right after its second part. Storing the totals in fields of their own would be worse: every setter of a part would have to refresh them, they would have to be copied when the entity is cloned, and they could drift from the parts. A getter that adds the two fields has none of these problems. I leave out a setter on purpose, since a total gives no rule for dividing it between the halves.

With JrgAd1 at 3 and JrgAd2 at 4, a caller today can only read 3 and 4; JrgAd gives 7. If JrgAd2 then becomes 0, the next read gives 3. A new row gives 0 for both totals. The part setters accept negative values, so parts of 5 and -2 give 3; I do not hide that, because the total should say exactly what the parts say.

The data access code reads and writes the parts by name through their own columns and parameters, so the totals need no column and the existing properties keep their behaviour. Reading a total never calls SetChanged, so it cannot mark a row as modified. A test should set both halves to different values, check each total, change one half and check again, and confirm that a clone reports the same totals.

@@ -238,6 +238,16 @@
             }
         }
 		
+        /// <summary>
+        /// Stan struktury podporządkowania JRG: Ad (suma Ad1 i Ad2).
+        /// Wartość wyliczana, bez własnego pola.
+        /// </summary>
+        public int JrgAd {
+            // Computed on every read, so it always follows its two parts. There is no setter,
+            // because a total does not say how to divide it between them.
+            get { return jrgAd1 + jrgAd2; }
+        }
+		
         private int jrgB;
         /// <summary>
         /// Stan struktury podporządkowania JRG: B.
@@ -298,6 +308,15 @@
             }
         }
 		
+        /// <summary>
+        /// Stan struktury podporządkowania JRG: Cb (suma Cb1 i Cb2).
+        /// Wartość wyliczana, bez własnego pola.
+        /// </summary>
+        public int JrgCb {
+            // Computed on every read and without a setter, for the same reasons as JrgAd.
+            get { return jrgCb1 + jrgCb2; }
+        }
+		
         private int jrgCc;
         /// <summary>
         /// Stan struktury podporządkowania JRG: Cc.
